The JDK runtime path setting accepts either a fixed path or "auto", and "auto" always takes the highest-numbered JDK it finds. An installation that needs a particular Java generation must therefore hard-code a folder, which breaks whenever a JDK update renames it. Please let the setting be written as "auto:17" or "auto:8", meaning the newest installed JDK of that major version. Older folder names such as jdk1.8.0_292 should count as 8. If no such JDK is found, fail with a clear error and never quietly choose another version. Plain "auto", blank values and fixed paths must behave as they do now.

The runtime setting has only two modes today. If the value is non-blank and is not "auto", ignoring case, `ResolveJavaFile` treats it as a path. Otherwise it walks the automatic roots and asks `FindLatestJavaHome` for the best candidate in each, ordered by the numbers in the folder name and then by last write time. Nothing sits between the two: I can name one exact folder, or I can take whatever is newest.

That gap matters when a service has to stay on one Java generation. Suppose a root holds jdk1.8.0_292, jdk-11.0.2 and jdk-17.0.1. With "auto" the number lists are [1, 8, 0, 292], [11, 0, 2] and [17, 0, 1], so the 17 folder wins, and a later 21 would take over just by being installed. The only way to stay on 11 is to write the full path to jdk-11.0.2, and that path stops working once an update replaces the folder with jdk-11.0.20.

Writing "auto:11" today does not help. It differs from "auto", so it enters the path branch, is looked up as a file or folder, and normally ends in the `FileNotFoundException` saying that java.exe or jvm.dll cannot be resolved from the configured JDK runtime path. Since that spelling has no useful meaning now, I can give it one without taking anything away from a working configuration. On Windows a colon in that position is not an ordinary folder name either.

I want the major version to be part of the setting's value, not an extra parameter on the public methods. The program passes the same JDK runtime path setting to the java.exe lookup when acting on a service instance and to the jvm.dll lookup in the service instance itself. Both go through `ResolveJavaFile`, so recognising the value there gives both the same rule with no caller changed. An extra argument would need a second setting and would let the two lookups drift apart. Whether some settings screen or validation elsewhere accepts only "auto" or an existing path still has to be checked.

The filter has to sit inside `FindLatestJavaHome`, before the ordering. The roots are tried in order and the first one that yields a home ends the search. If I checked the major version only on the home that comes back, a root containing both 11 and 17 would offer 17, I would reject it, and the 11 beside it would be missed. With the filter in place, the same root gives jdk-11.0.2 for "auto:11", and a root without any 11 yields null, so the loop moves on to the next one.

Deriving the major version from a name needs one special rule. Java 8 and earlier put a leading 1 in the version, so [1, 8, 0, 292] has to read as 8, while [17, 0, 1] reads as 17. I take the second number when the first is 1 and a second exists, and the first number otherwise. The numbers come from `GetVersionParts`, which already drives the ranking, so the filter and the ordering read a name the same way. Between jdk-11.0.2 and jdk-11.0.20 the existing ordering still prefers the latter.

Names without digits have no major version. `GetVersionParts` returns an empty array for them, and I map that to 0. The accepted form requires a number from 1 to 999 without a leading zero, so 0 can never be requested and an unversioned folder is never picked for a pinned value. Such a folder still takes part in plain "auto". A name that starts with an unrelated number, such as x64-jdk17, reads as 64 and is missed; I accept that, because the current ranking already reads the same leading number.

The failure case needs its own decision. Without a match, the method returns the literal "auto", presumably so that whatever consumes it can apply its own default. For a pinned value that would discard the very version the user asked for and could start a different Java. So a pinned value with no match throws `FileNotFoundException`, the type the path branch already uses, with a message naming the file and the major version and carrying the configured value.

Everything else keeps its route. For "auto" and blank values the required major is null, the filter lets every candidate through, and the final return is still "auto". Malformed values such as "auto:" or "auto:abc" do not match the new form, so they go to the path branch and fail there as they do now. I do not trim the value before matching, because plain "auto" is not trimmed for its comparison either.

A test should build a temporary root with fake JDK folders for 8, 11 and 17 and pin down that "auto:11" and "auto:8" pick the right ones, that two 11 folders resolve to the higher, and that "auto" still gives 17. It should also cover a first root lacking the wanted major while a later one has it, and an absent major, which must throw and not return "auto". Running the lookup for both java.exe and jvm.dll would confirm that the two agree.

@@ -3,7 +3,9 @@
  * ResolveLatestLibDirectory picks the highest-numbered lib_NNNNNN folder near a configured path.
  * ResolveJavaExecutable and ResolveJvmDll both go through ResolveJavaFile: an explicit path is
  * resolved directly or fails with an exception, while "auto" scans several candidate roots and
- * picks the JDK folder whose name has the highest numeric parts. ResolveRunnableDirectory works
+ * picks the JDK folder whose name has the highest numeric parts. A value such as "auto:17" scans
+ * the same roots but accepts only JDK folders of that major version, and fails with an exception
+ * when there is none. ResolveRunnableDirectory works
  * through a fixed order of fallbacks. The class keeps no mutable state, and every call reads the
  * filesystem again.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly Regex LibDirectoryPattern = new Regex(@"^lib_(?<version>\d{6})(?:\D.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches "auto:" followed by a Java major version from 1 to 999, ignoring case: auto:8 and
+        /// auto:17 match, while auto, auto:0 and auto:17.0 do not.
+        /// </summary>
+        private static readonly Regex PinnedAutoPattern = new Regex(@"^auto:(?<major>[1-9][0-9]{0,2})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public static string ResolveLatestLibDirectory(string configuredPath)
         {
             // Blank input returns null instead of throwing.
@@ -156,10 +164,15 @@
 
         private static string ResolveJavaFile(string configuredRuntimePath, string fileName, Func<string, string> resolveFromJavaHome)
         {
+            // Only set for values such as "auto:17", which use the automatic search below.
+            int? requiredMajor = GetRequiredMajorVersion(configuredRuntimePath);
+
             // An explicit path may point at the file itself, at another file whose folder is
             // treated as the JDK home, or at the home folder. Anything else throws
             // FileNotFoundException, without falling back to the automatic search.
-            if (!String.IsNullOrWhiteSpace(configuredRuntimePath) && !String.Equals(configuredRuntimePath, "auto", StringComparison.OrdinalIgnoreCase))
+            if (!requiredMajor.HasValue
+                && !String.IsNullOrWhiteSpace(configuredRuntimePath)
+                && !String.Equals(configuredRuntimePath, "auto", StringComparison.OrdinalIgnoreCase))
             {
                 string configured = Environment.ExpandEnvironmentVariables(configuredRuntimePath.Trim());
 
@@ -182,13 +195,17 @@
             }
 
             // Roots are tried in order, and the first root containing any match wins, even if a
-            // later root holds a newer JDK. With no match at all the literal "auto" is returned.
+            // later root holds a newer JDK. A root without the required major version is no match.
             foreach (string root in GetAutomaticJavaRoots())
             {
-                string javaHome = FindLatestJavaHome(root, fileName, resolveFromJavaHome);
+                string javaHome = FindLatestJavaHome(root, fileName, resolveFromJavaHome, requiredMajor);
                 if (!String.IsNullOrWhiteSpace(javaHome))
                     return Path.GetFullPath(resolveFromJavaHome(javaHome));
             }
+
+            // Returning "auto" here would drop the requested version and allow any other JDK.
+            if (requiredMajor.HasValue)
+                throw new FileNotFoundException("Cannot find " + fileName + " in any JDK with major version " + requiredMajor.Value + ".", configuredRuntimePath);
 
             // Keep the configured contract intact if no machine-local JDK can be located.
             return "auto";
@@ -222,7 +239,7 @@
             return roots.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
-        private static string FindLatestJavaHome(string root, string fileName, Func<string, string> resolveFromJavaHome)
+        private static string FindLatestJavaHome(string root, string fileName, Func<string, string> resolveFromJavaHome, int? requiredMajor)
         {
             List<DirectoryInfo> candidates = new List<DirectoryInfo>();
             DirectoryInfo rootInfo = new DirectoryInfo(root);
@@ -244,10 +261,32 @@
             }
 
             return candidates
+                .Where(i => !requiredMajor.HasValue || GetJavaMajorVersion(i.Name) == requiredMajor.Value)
                 .OrderByDescending(i => GetVersionParts(i.Name), VersionPartsComparer.Instance)
                 .ThenByDescending(i => i.LastWriteTimeUtc)
                 .Select(i => i.FullName)
                 .FirstOrDefault();
+        }
+
+        private static int? GetRequiredMajorVersion(string configuredRuntimePath)
+        {
+            Match match = PinnedAutoPattern.Match(configuredRuntimePath ?? string.Empty);
+            // The pattern allows at most three digits, which always fit an int.
+            return match.Success ? Int32.Parse(match.Groups["major"].Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the Java major version from a JDK folder name: jdk-17.0.1 gives 17, and the older
+        /// scheme with a leading 1 gives its second number, so jdk1.8.0_292 gives 8. A name without
+        /// digits gives 0, which can never be requested.
+        /// </summary>
+        private static int GetJavaMajorVersion(string directoryName)
+        {
+            int[] parts = GetVersionParts(directoryName);
+            if (parts.Length == 0)
+                return 0;
+
+            return parts[0] == 1 && parts.Length > 1 ? parts[1] : parts[0];
         }
 
         private static int[] GetVersionParts(string value)
